The terminal test restores shared state only on its very last lines, so any assertion that fails part way leaves a mess for the tests that run after it. The form stays open and registered in Global.ListFrmFeature, along with its port record. Global.FileFimware still points at a temp file, and that file stays on disk. Some state is never restored even when the test passes. Global.SafeFileName keeps "fw.bin", Global.notify keeps pointing at a disposed tray icon, and the test never closes the second full-screen window it opens. Whatever the outcome, the test should leave these as it found them.

The test runs one long sequence inside two stacked using headers, one for the StandInDevice and one for Global.notify. Everything it changes outside itself is undone only by the last few statements. Global.FileFimware is set back to "", frm.Close() runs, and then two assertions check that Global.ListFrmFeature is empty and that Global.listPortFeature has no entry for the port. Those statements are reached only if every earlier Assert passes. An Assert that throws leaves the using blocks at once. The device and the tray icon are disposed, but frm is never closed and the globals keep whatever values that step gave them.

Take a concrete failure: the wait for "Update Success" times out after its 10000 ms. At that point frm is still in Global.ListFrmFeature, and its port record is probably still in Global.listPortFeature, because closing the form is what removes it. Global.FileFimware holds the temp path and the 1500-byte file is still on disk. Global.SafeFileName is "fw.bin". The second frmShowTerminal is still visible. Global.notify refers to a NotifyIcon the using has just disposed. The next test that expects an empty feature list, or that shows a balloon through Global.notify, then fails for a reason unrelated to its own subject.

Even the passing path is not clean. Nothing in the sequence resets Global.SafeFileName. The using disposes the tray icon but never clears the static field, so Global.notify is left holding a disposed object. The test never closes the reopened full-screen window itself. Whether frm.Close takes it down probably depends on how frmShowTerminal is owned, and that still has to be checked.

The obvious fix is a try/finally around the body. That would push every line of a roughly seventy-line sequence one level deeper and bury the real change in re-indentation. Stacked using headers already share one body, so a third header can hold the cleanup without touching the indentation of anything inside. I want a tiny disposable that runs an Action on Dispose. I'll keep it as a private nested class in the test, because nothing else in the program needs it. The cleanup itself goes in a private static method so the header stays one line.

The cleanup has to see frm and the temp path, and both are created inside the body. I declare them before the usings, initialised to null, because a lambda cannot capture a local that is not definitely assigned. The body then assigns them instead of declaring them. The lambda captures the variables, not their values, so by the time Dispose runs it sees the form and the path that the body set.

I also capture Global.FileFimware, Global.SafeFileName and Global.notify before the usings so they can be put back exactly. I could reset them to fixed values, as the test already does with FileFimware, but that would erase whatever another test or the application set up before. Restoring the captured values is the only choice that leaves things as they were found.

Order matters in two ways. Stacked usings dispose innermost first, so the cleanup header goes last. It then runs while the tray icon is still alive and before the device using runs. That matches the passing path, where frm.Close happens with Global.notify still valid. Inside the cleanup I follow the order the header comment describes, where the firmware globals are reset before the form closes. So FileFimware and SafeFileName come back first. Then the full-screen window closes if it exists and is not disposed, and then frm closes if it is not disposed. Global.notify goes back to its saved value only after the forms are closed, and the temp file is deleted last, if it still exists.

Removing frm from Global.ListFrmFeature explicitly covers one case that Close alone may not. If something fails between Add and Show, the form has no window handle, and closing it may just dispose it without running the path that removes it from the list. Removing an item that is already gone is harmless, so on the passing path this does nothing.

The passing path keeps every check it has now. The test still sets Global.FileFimware to "" itself, still calls frm.Close, and still asserts that the feature list is empty and the port record gone, all before the cleanup runs. When the cleanup then sees frm.IsDisposed it skips the close. File.Exists is false because the test already deleted the firmware file, and the globals go back to what they were before the test. The device-gone step already calls device.Dispose() mid-sequence and the using disposes it again, and that stays the same.

In the same timed-out example, the new cleanup runs before the tray icon is disposed. Global.FileFimware and Global.SafeFileName return to their earlier values, and the reopened full-screen window and frm are closed. frm leaves Global.ListFrmFeature, Global.notify is the icon from before the test, and the temp file is gone. The following test then starts from the same state this one did.

Two comments become wrong and need mending. The file header says only notify and FileFimware are set and that they are reset before the form closes. The firmware line no longer declares a variable, so it needs a note that the path is kept for the cleanup. I'll also note at the final FileFimware reset that the test keeps doing it itself, so the close path it asserts on still runs with an empty firmware path.

A test of this change would make one step fail on purpose, for example by deleting the firmware before the first update. It would then check that a following test finds Global.ListFrmFeature empty, Global.notify as it was and no leftover temp file. The sequence itself stays as it is.

@@ -2,8 +2,10 @@
  * Drives a frmFeature in Terminal mode against a StandInDevice and checks its ucTerminal from end
  * to end. One test runs a fixed sequence, and each step relies on the port and control state the
  * step before left: check-ID replies, the full-screen view, a firmware update over XMODEM, then a
- * deleted firmware file and a vanished device. Global.notify and Global.FileFimware are set along
- * the way and reset before the form closes.
+ * deleted firmware file and a vanished device. Global.notify, Global.FileFimware and
+ * Global.SafeFileName are set along the way. Whether the sequence passes or an assertion fails part
+ * way, the firmware globals are reset before the form closes, the full-screen window and the form
+ * are closed, Global.notify gets its earlier value back and the temp firmware file is removed.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,21 @@
         [Fact]
         public void FullScreenShowsWhatCameAndOpensAgain()
         {
+            // What the sequence changes outside itself is captured first; the Restore in the last
+            // using header is disposed before the tray icon and the device, so it runs whether the
+            // test passes or an assertion fails part way.
+            string savedFileFimware = Global.FileFimware;
+            string savedSafeFileName = Global.SafeFileName;
+            NotifyIcon savedNotify = Global.notify;
+            frmFeature frm = null;
+            string firmware = null;
             // Global.notify is assigned in the using header, so the tray icon is disposed with the
             // device even when an assertion fails.
             using (StandInDevice device = new StandInDevice("/dev/ttyUSB99"))
             using (Global.notify = new NotifyIcon())
+            using (new Restore(() => CloseAndRestore(frm, firmware, savedFileFimware, savedSafeFileName, savedNotify)))
             {
-                frmFeature frm = new frmFeature();
+                frm = new frmFeature();
                 frm.Name = device.Port;
                 frm.DeviceModel = device.NewDevice("TG102SE");
                 frm.Action = "Terminal";
@@ -59,7 +70,9 @@
                 Assert.True(uc.frmShowTerminal.Visible);
 
                 // Update FW: RESET#, then the file over XMODEM; each progress image replaces and frees the one before
-                string firmware = Path.GetTempFileName();
+                // The path is kept outside the body so the temp file is removed even if a step
+                // below fails before the test deletes it.
+                firmware = Path.GetTempFileName();
                 // The file holds 1500 zero bytes, and the device reports it saved as FW.BIN, the
                 // upper-cased SafeFileName.
                 File.WriteAllBytes(firmware, new byte[1500]);
@@ -98,6 +111,8 @@
                 StandInDevice.TakeBalloon();
                 StandInDevice.Find<Button>(frm, "btnTerminal").PerformClick();
                 Assert.True(StandInDevice.Wait(() => StandInDevice.TakeBalloon().StartsWith("Không thể mở cổng " + device.Port), 3000));
+                // The test still clears the firmware path itself so the close below runs as it
+                // does in use; the value found before the test is put back afterwards.
                 Global.FileFimware = "";
 
                 frm.Close();
@@ -107,5 +122,48 @@
                 Assert.DoesNotContain(Global.listPortFeature, x => x.PortName == device.Port);
             }
         }
+
+        // Undoes what the sequence leaves behind, so a failed assertion at any step does not pass
+        // an open form, a registered port, a temp file or changed globals on to the next test.
+        private static void CloseAndRestore(frmFeature frm, string firmware, string fileFimware, string safeFileName, NotifyIcon notify)
+        {
+            Global.FileFimware = fileFimware;
+            Global.SafeFileName = safeFileName;
+            if (frm != null)
+            {
+                frmShowTerminal shown = frm.UcTerminal == null ? null : frm.UcTerminal.frmShowTerminal;
+                if (shown != null && !shown.IsDisposed)
+                {
+                    shown.Close();
+                }
+                if (!frm.IsDisposed)
+                {
+                    frm.Close();
+                }
+                Global.ListFrmFeature.Remove(frm);
+            }
+            Global.notify = notify;
+            if (firmware != null && File.Exists(firmware))
+            {
+                File.Delete(firmware);
+            }
+        }
+
+        // Runs the given step when disposed, so it can sit in a using header beside the device
+        // and the tray icon without moving the body of the test.
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
+        }
     }
 }
